The pet is only fitted onto the desktop when it is placed. If a monitor is unplugged or goes to sleep, the resolution drops, or the taskbar grows, the pet stays where it was, possibly out of sight or behind the taskbar.

It should move back into view shortly after such a change, without interrupting a drag or a walk. A pet parked near a screen edge should keep its gap to that edge. When the old desktop layout returns, the pet should go back to its spot, so these forced moves must not overwrite the saved position.

The window fits the character to the work areas when something places it. In the first render, the target is moved through `ScreenClamp.Clamp` with `NativeMethods.GetWorkAreas()`, and the result goes to `PlaceCharacterAt`. That is right for the desktop as it stands at that moment, but nothing there records what the desktop looked like or asks again later.

The native hook is where news of a changed desktop would arrive. Its branches deal with `WM_SHOWWINDOW`, which feeds `SetHostActive`, and with `WM_MOUSEACTIVATE` while nobody is typing. A display change or a work area change matches neither, so the pet takes no action. It is a borderless window with no taskbar button, so a user who loses it on a vanished monitor has no obvious way to fetch it back.

Take a character of 120 by 120 pixels at (2000, 500), on a second monitor whose work area runs from x 1920 to 3840 and y 0 to 1040. Unplug that monitor and under the present lines the character keeps the coordinates (2000, 500), where there is no longer any screen. Windows may rescue some windows by itself, but I do not want to rely on that for an owned tool window.

The smallest answer would be to clamp the current position whenever the message arrives. That gets the pet back into view but loses its spot: once it has been pushed to the first monitor, plugging the second one in again leaves it there. A monitor that drops out when it sleeps would therefore shift the pet every time. So I want two separate ideas: where the character stands, and where it was put on purpose. The latter is a remembered rectangle plus the work area it belonged to, and every desktop change is resolved from that, never from the result of an earlier forced move.

`CommitPosition` is the natural moment to record it, since it already reports where the character sits after a deliberate move. The first render has to record as well, and there I keep the requested target rather than the clamped one. If the pet starts while its monitor is absent, it is shown on a present one, and it can still go to its requested place when the monitor appears.

The forced move itself must not go through `CommitPosition`. The controller subscribes `SavePosition` to `PositionCommitted`, so raising it would write the temporary spot over the user's choice. Leaving the event silent means a restart still begins from the chosen place, which the first render already knows how to clamp. For the same reason I place the character directly instead of gliding, because a completed glide commits.

In the example, with the second monitor gone, `ChooseArea` probably yields the remaining one, from x 0 to 1920. It does not overlap the remembered area, so the position is only clamped, which should give (1800, 500). When the monitor returns, the remembered rectangle selects its area again. The left gap is 80, within the character's width of 120, so x becomes 1920 plus 80, which is 2000. The vertical gaps of 500 and 420 are both larger than 120, so y stays 500. The pet is exactly where it was.

Pure clamping is also weak when a screen is resized rather than removed. A pet parked in a bottom corner would be left in the middle of a larger screen. I therefore keep the gap to an edge when the character stands no further from it than its own size on that axis. Beyond that it counts as open floor and its coordinate is left alone, so a taskbar change does not shuffle a pet that was nowhere near it. The gap is scaled with the character's size, so a change of display scale does not make it look tighter.

The taskbar case shows this. A character at (1000, 910) in a work area 1920 wide and 1040 high has 10 pixels below it. If the work area shrinks to a height of 1000, the present lines leave its lower 30 pixels outside it, since its bottom is at 1030. With the gap kept, y becomes 1000 minus 10 minus 120, which is 870, and x stays at 1000. When the taskbar shrinks back, the same sum gives 910 again.

Such messages tend to come in bursts while monitors are being rearranged, and the work areas may be only half updated at the first of them. A short timer that restarts on each message lets the layout calm down before anything moves. For `WM_SETTINGCHANGE` I only react when `wParam` says the work area was set, because that message also announces many unrelated settings. The hook leaves `handled` untouched for both, so the framework still gets to process them.

A drag or a running glide owns the position, so the timer simply keeps ticking until neither is active. The cost is that a walk towards a vanished monitor finishes before the pet is brought back. I accept that over redirecting the walk, which would need its destination and whatever started it. A glide can also be cancelled part-way without a commit, which would leave a stale remembered spot. Forgetting the spot on every glide step covers this: the next change then starts from where the character actually stopped.

Moving to a monitor with a different scale can change the character's size after it lands, so a position computed with the old size might hang over an edge. One further pass at `DispatcherPriority.Loaded` measures again and does nothing if the character is already within a pixel of its target. It is limited to a single repeat so it cannot chase itself. The bubble side is refreshed on every pass, even when the character does not move, since the room around it may have changed.

Errors need care, because an exception in a timer tick would go unhandled on the dispatcher. The work areas might even be empty for a moment, so the settling code catches and logs, much as the first placement does, and leaves the pet where it is. On close the timer stops right after the hook is removed, and the delayed pass checks `Handle` before touching the window.

The tests I would want cover the gap rule first: an unchanged area and size returns the same coordinate, 910 becomes 870 in the taskbar case, and a coordinate on open floor does not change. At window level, a removed and restored monitor should end at (2000, 500) with no `PositionCommitted` raised in between. A change during a press should move nothing until the release. How `ChooseArea` picks among areas that do not touch the rectangle still has to be checked, since the first fallback position depends on it.

@@ -19,10 +19,26 @@
 /// The window is sized to its content so the work area behind the
 /// transparent pixels stays usable, and screen clamping uses CharacterRect,
 /// the bounds of the character area.
+///
+/// The desktop can change under the pet: monitors come and go, resolutions
+/// switch, the taskbar moves. The window remembers where the character was
+/// last put on purpose and finds the closest match on the new desktop.
 /// </summary>
 public sealed class PetCompanionWindow : Window
 {
     private const int WM_SHOWWINDOW = 0x0018;
+    private const int WM_SETTINGCHANGE = 0x001A;
+    private const int WM_DISPLAYCHANGE = 0x007E;
+    /// <summary>The WM_SETTINGCHANGE wParam that announces a new work area.</summary>
+    private const int SPI_SETWORKAREA = 0x002F;
+
+    /// <summary>
+    /// How long the desktop must stay quiet before the pet reacts. Display
+    /// messages come in bursts, and the early ones can describe a layout
+    /// that is gone a moment later.
+    /// </summary>
+    private static readonly System.TimeSpan DesktopSettleDelay =
+        System.TimeSpan.FromMilliseconds(400);
 
     private readonly PetSession _session;
     private readonly IntPtr _ownerHandle;
@@ -32,6 +48,15 @@
     private ScreenPoint _dragCharacterPosition;
     private IntPtr _focusBeforeMenu;
     private bool _placed;
+    private readonly DispatcherTimer _desktopSettle;
+    /// <summary>
+    /// Where the character was last put on purpose. Moves forced by a desktop
+    /// change leave it alone, so the pet can return when the old layout does.
+    /// Null while that place is unknown.
+    /// </summary>
+    private ScreenRect? _restingRect;
+    /// <summary>The work area _restingRect belonged to when it was recorded.</summary>
+    private ScreenRect _restingArea;
     private readonly ShakeDetector _shake = new ShakeDetector();
     private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
@@ -112,6 +137,13 @@
             character.ContextMenuOpening += OnContextMenuOpening;
         }
 
+        // Started by the window hook, never here.
+        _desktopSettle = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+        {
+            Interval = DesktopSettleDelay,
+        };
+        _desktopSettle.Tick += OnDesktopSettled;
+
         SourceInitialized += OnSourceInitialized;
         ContentRendered += OnFirstRender;
     }
@@ -267,6 +299,9 @@
         // Dropping subscribers lets handlers from the host go with the closed window.
         MenuActionRequested = null;
         _source?.RemoveHook(WndProc);
+        // Stopped after the hook is gone, so no late message can start it again.
+        _desktopSettle.Stop();
+        _desktopSettle.Tick -= OnDesktopSettled;
         _source = null;
         ViewModel.Dispose();
         // This runs after Dispose, so any change raised during Dispose still reaches a live
@@ -473,6 +508,9 @@
             rect = ScreenClamp.Clamp(rect.MoveTo(target), NativeMethods.GetWorkAreas());
             var clipped = rect.TopLeft;
             PlaceCharacterAt(clipped);
+            // The requested place is remembered, not the clamped one: its monitor may only be
+            // missing for now.
+            RememberRestingPlace(rect.MoveTo(target));
         }
         catch (System.Exception ex)
         {
@@ -485,8 +523,8 @@
     }
 
     /// <summary>
-    /// Reports when the window is shown or hidden, and keeps clicks from
-    /// activating the pet.
+    /// Reports when the window is shown or hidden, notices desktop changes,
+    /// and keeps clicks from activating the pet.
     /// </summary>
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
@@ -494,6 +532,13 @@
         {
             // wParam is nonzero when the window is being shown.
             ViewModel.SetHostActive(wParam != IntPtr.Zero);
+        }
+        else if (msg == WM_DISPLAYCHANGE
+            || (msg == WM_SETTINGCHANGE && wParam == new IntPtr(SPI_SETWORKAREA)))
+        {
+            // Only noted here. The message stays unhandled, because WPF
+            // listens to both as well.
+            OnDesktopChanged();
         }
         else if (msg == NativeMethods.WM_MOUSEACTIVATE && !_typing)
         {
@@ -503,6 +548,140 @@
             return new IntPtr(NativeMethods.MA_NOACTIVATE);
         }
         return IntPtr.Zero;
+    }
+
+    // ----- Desktop changes -------------------------------------------------
+
+    /// <summary>
+    /// A monitor, resolution or taskbar change was announced. Every new
+    /// announcement restarts the wait, so a burst leads to one move.
+    /// </summary>
+    private void OnDesktopChanged()
+    {
+        _desktopSettle.Stop();
+        _desktopSettle.Start();
+    }
+
+    private void OnDesktopSettled(object? sender, System.EventArgs e)
+    {
+        // The drag or the glide owns the position. The timer keeps running, so this is asked
+        // again after another delay.
+        if (_drag.IsPressed || ViewModel.IsGliding) return;
+
+        _desktopSettle.Stop();
+        // Before the first render there is nothing to move, and OnFirstRender reads the work
+        // areas itself.
+        if (!_placed) return;
+        SettleOnDesktop(recheck: true);
+    }
+
+    /// <summary>
+    /// Moves the character to the best match for its resting place on the
+    /// desktop as it is now.
+    /// </summary>
+    /// <remarks>
+    /// PositionCommitted is not raised. The user did not choose this place,
+    /// and saving it would lose the one they did choose.
+    /// </remarks>
+    /// <param name="recheck">Whether to look once more after layout.</param>
+    private void SettleOnDesktop(bool recheck)
+    {
+        try
+        {
+            var current = CharacterRect;
+            if (current.Width <= 0) return;
+
+            var target = FindRestingPlace(_restingRect ?? current, current);
+            // Window positions are whole pixels, so anything closer than one is already there.
+            var moved = System.Math.Abs(target.X - current.X) >= 1
+                || System.Math.Abs(target.Y - current.Y) >= 1;
+            if (moved) PlaceCharacterAt(target);
+
+            // The room around the character may have changed even when it did not move.
+            UpdateBubbleSide();
+            if (!moved) return;
+            _session.Log.Info($"Desktop changed; pet moved to ({target.X:0},{target.Y:0})");
+        }
+        catch (System.Exception ex)
+        {
+            _session.Log.Error("Could not follow the desktop change", ex);
+            return;
+        }
+
+        if (!recheck) return;
+        // A monitor with another scale resizes the character once it lands there, so the place is
+        // worked out again with the new size. One repeat only, so this can never loop.
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (Handle != IntPtr.Zero && !_drag.IsPressed && !ViewModel.IsGliding)
+            {
+                SettleOnDesktop(recheck: false);
+            }
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Translates a resting place to the present work areas.
+    /// </summary>
+    /// <param name="resting">Where the character was put on purpose.</param>
+    /// <param name="current">The character now, for its present size.</param>
+    private ScreenPoint FindRestingPlace(ScreenRect resting, ScreenRect current)
+    {
+        var areas = NativeMethods.GetWorkAreas();
+        var area = ScreenClamp.ChooseArea(resting, areas);
+        var target = resting.TopLeft;
+
+        // Overlapping areas mean the same part of the desktop with new edges. Otherwise the
+        // monitor is gone, its edges mean nothing here, and clamping alone decides.
+        if (Overlaps(area, _restingArea))
+        {
+            target = new ScreenPoint(
+                KeepEdgeGap(resting.X, resting.Width, _restingArea.X, _restingArea.Right,
+                    area.X, area.Right, current.Width),
+                KeepEdgeGap(resting.Y, resting.Height, _restingArea.Y, _restingArea.Bottom,
+                    area.Y, area.Bottom, current.Height));
+        }
+        return ScreenClamp.Clamp(current.MoveTo(target), areas).TopLeft;
+    }
+
+    /// <summary>
+    /// One axis of the translation: a character parked near an edge keeps its
+    /// gap to that edge, and one standing in the open keeps its coordinate.
+    /// </summary>
+    private static double KeepEdgeGap(
+        double start, double oldSize, double oldAreaStart, double oldAreaEnd,
+        double areaStart, double areaEnd, double size)
+    {
+        if (oldSize <= 0) return start;
+
+        var near = start - oldAreaStart;
+        var far = oldAreaEnd - (start + oldSize);
+        // The gap grows and shrinks with the character, so a new display scale keeps the look.
+        var scale = size / oldSize;
+
+        // Near means no further away than the character's own size. Example: start=910, size=120
+        // and an area end that goes from 1040 to 1000 keep the gap of 10 and give 870.
+        if (far >= 0 && far <= oldSize && far <= near) return areaEnd - far * scale - size;
+        if (near >= 0 && near <= oldSize) return areaStart + near * scale;
+        return start;
+    }
+
+    /// <summary>Whether two areas share any surface. A zero rect never does.</summary>
+    private static bool Overlaps(ScreenRect a, ScreenRect b) =>
+        a.Width > 0 && a.Height > 0 && b.Width > 0 && b.Height > 0
+        && a.X < b.Right && b.X < a.Right
+        && a.Y < b.Bottom && b.Y < a.Bottom;
+
+    /// <summary>
+    /// Records a place the character was put on purpose, with the work area
+    /// around it, for the next desktop change.
+    /// </summary>
+    private void RememberRestingPlace(ScreenRect rect)
+    {
+        // A zero rect means there is no screen mapping, so there is no place to remember.
+        if (rect.Width <= 0) return;
+        _restingArea = ScreenClamp.ChooseArea(rect, NativeMethods.GetWorkAreas());
+        _restingRect = rect;
     }
 
     // ----- Character press / click / drag / long-press -------------------
@@ -648,7 +827,13 @@
 
     // ----- Glide stepping --------------------------------------------------
 
-    private void OnGlideMoved(ScreenPoint p) => PlaceCharacterAt(p);
+    private void OnGlideMoved(ScreenPoint p)
+    {
+        // The character has left its old place. A glide that completes records the new one; after
+        // a cancelled glide, a desktop change starts from wherever it stopped.
+        _restingRect = null;
+        PlaceCharacterAt(p);
+    }
 
     private void OnGlideCompleted() => CommitPosition();
 
@@ -694,12 +879,14 @@
     }
 
     /// <summary>
-    /// Updates the bubble side and reports where the character now sits.
+    /// Updates the bubble side, remembers the place as the one to return to
+    /// after a desktop change, and reports where the character now sits.
     /// </summary>
     private void CommitPosition()
     {
         UpdateBubbleSide();
         var rect = CharacterRect;
+        RememberRestingPlace(rect);
         var character = rect.TopLeft;
         PositionCommitted?.Invoke(character);
     }
